The config URLs filled in on a GAdsLibManager component in the Inspector never take effect. Code that goes through Instance gets a separate object with blank URL fields, and ConfigUrl reads null until somebody sets it. Instance should be the component present in the scene, with a stand-in only when there is none, and should be used from the main thread. ConfigUrl should start as the URL entered for the current device, or null if none applies. A URL set from code must still win and survive scene changes; setting null should restore the device's own URL.

GAdsLibManager is a MonoBehaviour with four public URL fields, configUrlIphone, configUrlIpad, configUrlAndroid and configUrlAmazon. Unity serializes public string fields, so anyone who attaches the component gets four boxes in the Inspector. Those boxes suggest that what is typed there matters. Following Instance through GetInstance shows that it does not.

GetInstance checks whether the static reference is null and, if so, runs new GAdsLibManager (). That makes a bare managed object that belongs to no GameObject. Unity never deserializes scene data into it, so its four URL fields stay null whatever the scene contains. Unity also warns against constructing a MonoBehaviour this way. The component that carries the typed values is a different object, and Instance never points at it.

There is a second half to the same fault. The ConfigUrl getter returns configUrl and nothing else, and the constructor only calls Init, which is empty. Even if Instance did return the scene component, ConfigUrl would still be null until a caller assigned it. The setter logs that it is setting a custom URL, which implies there ought to be a non-custom one underneath. So both the identity of the instance and the starting value of ConfigUrl need fixing together; either alone leaves the Inspector values dead.

For the identity I look for an existing component first with FindObjectOfType, and only when that finds nothing do I create a GameObject and add the component to it. Dropping the fallback and returning null would be simpler, but today Instance always yields a usable object, and a caller that does Instance.ConfigUrl = something in a scene without the component must not start throwing. Keeping the fallback preserves that.

The null check has to change too. The present code casts to object, which suits something that was never a real Unity object. Once the instance is a component, it can be destroyed with its scene while the managed reference stays non-null. Unity's own == null reports a destroyed component as null, so the plain comparison makes GetInstance search again after a scene change instead of handing out a dead component.

That raises the question of the URL set from code. At present the instance sits in a static field and has no scene, so a custom URL lasts for the life of the process. With a scene component it would vanish on the next scene load. I could call DontDestroyOnLoad, but on a component placed by a designer that would drag along everything else on the same GameObject. Making configUrl static is smaller and keeps the lifetime the value has now. LoadAdsConfig has a parameter also called configUrl, which simply hides the field inside that method, so it is unaffected.

Since the custom URL no longer lives on the object, the fallback needs no persistence either. It can go away with its scene, and the next access finds whatever component the new scene brings. What remains is the case where a component appears while the fallback is still alive, for example from an instantiated prefab or a GameObject that was inactive when the search ran. I mark the fallback with isPlaceholder and let Awake on a real component replace it and destroy its GameObject.

The order inside Awake deserves a check. AddComponent runs Awake at once on an active GameObject, so the fallback registers itself while isPlaceholder is still false, and GetInstance sets the mark straight afterwards. A real component that GetInstance found before its own Awake ran sees itself in _instance with the mark false, and does nothing. With two real components, the one already registered stays.

For the starting value I pick the field when ConfigUrl is read, not in Awake. Another script may ask for Instance from its own Awake before this one has run, and a read-time choice gives the right answer in that case as well. Application.platform separates IPhonePlayer from Android, and the start of SystemInfo.deviceModel separates the tablet from the phone, and the configUrlAmazon devices from the rest. On iOS the model is an identifier such as iPad4,1, and on Android it begins with the manufacturer.

Take a scene component with configUrlIphone set to phone-config and configUrlIpad set to pad-config, running on a device whose model is iPad4,1. Under the present lines Instance.ConfigUrl is null, because the constructed object knows neither value. Under the new lines GetInstance returns the component, configUrl is null, and the getter falls through to pad-config. On a model such as iPhone6,1 the same scene gives phone-config.

Now suppose code assigns custom-config and then loads another scene. Today a later read gives custom-config, since the object is never destroyed. With the static field it still does, even though Instance may by then be a different component. Assigning null is the one place where a read after a set differs: today it reads back null, and afterwards it reads the device's own URL. I think that is the sensible meaning of having no custom value. An empty string is kept as a deliberate value and reads back empty, as now.

Blank boxes need care, because Unity stores an unfilled string field as an empty string while the fallback object's fields are not reliably the same. GetPlatformUrl turns both into null, so an unconfigured platform reads as it does today. In the editor and on platforms other than those two the result is null as well. I don't let a blank tablet field borrow the phone one, since that would quietly hide an incomplete setup.

Some costs come with real components. FindObjectOfType, new GameObject and AddComponent must run on the main thread, so the remark about concurrent first calls gives way to that rule. Removing the private constructor means the compiler no longer stops someone from writing new GAdsLibManager (), though Unity warns about it and nothing depends on that construction any more. The rest of the game reaches this class through its static ad calls, such as StartServingAds and LoadAdsConfig(urlAndroid), and those signatures stay put.

A play mode test should pin down that Instance is the same reference as a component already in the scene, that an empty scene still yields a non-null Instance, and that adding a component afterwards makes Instance return it. It should also set a custom URL, destroy the component and confirm the URL is still read, then assign null and expect the platform value, which is null in the editor. The choice between the four fields depends on the device, so it probably has to be checked on hardware.

@@ -2,8 +2,9 @@
  * Static facade the game calls for ads. Every ad method logs a tag and forwards to
  * GAdsLibBindingAndroid, which only acts on Android. LogFlurryEvent instead validates its input
  * and goes to the iOS binding. The AdPosition and AdSize enums defined here are shared by both
- * bindings, and their int values reach iOS native code unchanged. A lazily created instance holds
- * a settable config URL alongside serialized per-platform URL fields.
+ * bindings, and their int values reach iOS native code unchanged. Instance is the component found
+ * in the scene, or a placeholder when there is none. Its serialized per-platform URL fields supply
+ * the config URL until a custom one is set from code.
  */
 using UnityEngine;
 
@@ -44,33 +45,80 @@
 	
 	private static GAdsLibManager _instance;
 	
-    private string configUrl;
+	/// <summary>
+	/// True only for the component GetInstance adds itself when the scene has none. A real
+	/// component replaces it as soon as one wakes up.
+	/// </summary>
+	private bool isPlaceholder;
+	
+	/// <summary>
+	/// Custom URL set from code, null when there is none. It is static so that it outlives the
+	/// scene holding the component.
+	/// </summary>
+    private static string configUrl;
+    
+    // Filled in in the Inspector; GetPlatformUrl picks the one for the current device.
     public string configUrlIphone;
 	public string configUrlIpad;
     public string configUrlAndroid;
 	public string configUrlAmazon;
     
 	/// <summary>
-	/// The private constructor prevents construction from outside; GetInstance creates the object
-	/// with new rather than AddComponent, so it is never attached to a GameObject, and Unity's ==
-	/// null holds for it: the check is on the reference.
-	/// </summary>
-	private GAdsLibManager() {
-		Init();
-	}
-		
-	/// <summary>
-	/// Creates the instance on first access and returns the same one afterwards. There is no
-	/// locking, so concurrent first calls from several threads could each create one.
+	/// Registers this component as the instance. A placeholder gives way to it, because only a
+	/// component from a scene or prefab carries URLs from the Inspector. If a real component is
+	/// already registered, that one stays.
+	/// </summary>
+	private void Awake() {
+		if(_instance == null) {
+			_instance = this;
+		} else if(_instance.isPlaceholder) {
+			Destroy(_instance.gameObject);
+			_instance = this;
+		}
+	}
+		
+	/// <summary>
+	/// Returns the registered component, looking for one in the scene first and adding a
+	/// placeholder only if there is none. Unity's == null also holds for a destroyed component, so
+	/// the search runs again once a scene change has removed the old one. It uses Unity calls that
+	/// are allowed on the main thread only.
 	/// </summary>
 	private static GAdsLibManager GetInstance() {
-		if((object)_instance == null) {
-			_instance = new GAdsLibManager ();
+		if(_instance == null) {
+			_instance = FindObjectOfType(typeof(GAdsLibManager)) as GAdsLibManager;
+		}
+		
+		if(_instance == null) {
+			GameObject host = new GameObject("GAdsLibManager Placeholder");
+			_instance = host.AddComponent<GAdsLibManager>();
+			_instance.isPlaceholder = true;
 		}
 		return _instance;
 	}
 		
-	private void Init() {
+	/// <summary>
+	/// Picks the serialized URL for the device the game runs on. The result is null in the editor,
+	/// on other platforms, and when the matching field was left blank, which Unity stores as an
+	/// empty string.
+	/// </summary>
+	private string GetPlatformUrl() {
+		string url = null;
+		
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			url = IsDeviceModel("iPad") ? configUrlIpad : configUrlIphone;
+		} else if(Application.platform == RuntimePlatform.Android) {
+			url = IsDeviceModel("Amazon") ? configUrlAmazon : configUrlAndroid;
+		}
+		
+		return string.IsNullOrEmpty(url) ? null : url;
+	}
+	
+	/// <summary>
+	/// On iOS the model is an identifier such as "iPad4,1"; on Android it starts with the
+	/// manufacturer.
+	/// </summary>
+	private static bool IsDeviceModel(string prefix) {
+		return SystemInfo.deviceModel.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
 	}
 	
 	public static void LoadAdsConfig(string configUrl) {
@@ -141,6 +189,10 @@
 		GAdsLibBindingAndroid.ShowCachedInterstitial(gameObjectName);
 	}
 	
+	/// <summary>
+	/// Never null, but it can be a different component after a scene change, so read it again
+	/// instead of keeping the reference. Use it from the main thread only.
+	/// </summary>
 	public static GAdsLibManager Instance {
 		get {
 			return GetInstance ();
@@ -150,11 +202,13 @@
 	
 	/// <summary>
 	/// This is an instance property, so it is reached through Instance rather than statically; each
-	/// set logs the new value.
+	/// set logs the new value. Until a custom URL is set it returns the Inspector URL for the
+	/// current device, or null if there is none. A custom URL is kept across scene changes, and
+	/// setting null goes back to the Inspector URL.
 	/// </summary>
 	public string ConfigUrl {
 		get {
-			return configUrl;
+			return configUrl ?? GetPlatformUrl();
 		}
 		set {
 			Debug.Log ("[GAdsLibManager] Setting custom URL to: " + value);
